Backup and restore each marshal two paths to native strings, copy one folder over another, set the copy's attributes to normal and free the strings, in two slightly different spellings. The two paths should share one copying step so they cannot drift apart, with no change in behaviour.

`BackupTo` and `RestoreFrom` do the same work. Each builds two native strings with `NewStdString`, copies with `CopyFileFolderOverwriting`, calls `SetPathAttributesNormal` on the destination only when the copy succeeded, and frees both strings with `DeleteStdString`. `BackupTo` writes the condition as `&&` and keeps the result. `RestoreFrom` writes it as an `if` and drops the result. The spelling differs, but the logic is the same. If one copy is later changed, for example to free the strings in a `finally` or to choose a different copy routine, the other can easily be missed.

I'll add one private helper that takes two managed paths. It does the marshalling, runs `CopyFileFolderOverwriting(source, destination) && SetPathAttributesNormal(destination)`, frees both strings and returns the combined result. It takes plain `string` paths rather than `std.basic_string*`, because both callers start from managed strings and the native strings exist only for these two calls. I'll name it `CopyDataFolder` and not reuse the copy routine's name, so the two stay easy to tell apart. `CopyFileFolderDotNet` could also serve as the base, but it has no attribute step and works on native strings, so it would not remove the duplication.

Nothing a caller sees changes. `BackupTo` is still public with the same signature and still returns the backup path or null. `RestoreFrom` ignores the helper's result, as it ignored the combined result of the copy and attribute calls before. After the copy it still resets the stores, the topics, the controller's counter and the people menu. The order of work is also kept: the data folder path is read before the copy, the `&&` short-circuits so attributes are set only after a successful copy, and the strings are freed whatever the result.

For example, `BackupTo("D:\\Saves")` returns `"D:\\Saves\\Oblarel Backup"` when both the copy and the attribute call succeed, before and after the refactor. If the copy fails, it returns null and `SetPathAttributesNormal` is never called, again in both versions. For a restore whose copy fails, the attribute step is skipped and the reset still happens, as today. A test should pin down those two `BackupTo` outcomes and that a restore from a valid backup folder leaves the data folder with the backup's files.

@@ -136,18 +136,24 @@
 		}
 	}
 
-	/// <summary>
-	/// Copies the person's data (every store) into inFolder/Oblarel Backup; returns that folder.
-	/// </summary>
-	public static unsafe string BackupTo(string inFolder)
-	{
-		string backup = Path.Combine(inFolder, "Oblarel Backup");
-		std.basic_string* source = NewStdString(BWGlobals.DataFolder());
-		std.basic_string* destination = NewStdString(backup);
+	// Copies a folder over another, replacing what it holds, and sets the copy's attributes to normal.
+	static unsafe bool CopyDataFolder(string inSource, string inDestination)
+	{
+		std.basic_string* source = NewStdString(inSource);
+		std.basic_string* destination = NewStdString(inDestination);
 		bool copied = CopyFileFolderOverwriting(source, destination) && SetPathAttributesNormal(destination);
 		DeleteStdString(source);
 		DeleteStdString(destination);
-		return copied ? backup : null;
+		return copied;
+	}
+
+	/// <summary>
+	/// Copies the person's data (every store) into inFolder/Oblarel Backup; returns that folder.
+	/// </summary>
+	public static unsafe string BackupTo(string inFolder)
+	{
+		string backup = Path.Combine(inFolder, "Oblarel Backup");
+		return CopyDataFolder(BWGlobals.DataFolder(), backup) ? backup : null;
 	}
 
 	public static bool IsBackupFolder(string inFolder)
@@ -161,12 +167,7 @@
 	/// </summary>
 	public static unsafe void RestoreFrom(WTopicController* inController, string inBackupFolder)
 	{
-		std.basic_string* source = NewStdString(inBackupFolder);
-		std.basic_string* destination = NewStdString(BWGlobals.DataFolder());
-		if (CopyFileFolderOverwriting(source, destination))
-			SetPathAttributesNormal(destination);
-		DeleteStdString(source);
-		DeleteStdString(destination);
+		CopyDataFolder(inBackupFolder, BWGlobals.DataFolder());
 		TStore.Reset();
 		string current = TopicName(rv_current_topic((TCommonController*)inController));
 		ResetTopics();
